Several funds-view tests sign in as the seeded clients C1 and C3 themselves instead of a copy. Signing in makes the page write product balances to pgw and om and, for an integrated manager, a margin request to om. Those rows land on the shared seed client and outlive the test, so results can depend on the order the tests run in. The opening test, which counts exactly one margin request for its copy of C1, is the most exposed. Every sign-in should work on its own copy of a seeded client, and the opening test should confirm that its copy starts clean.

The opening test already does the right thing. It calls SiteClient.CopyClient("C1"), signs in as the returned id, and then checks the pgw and om balances and the tblRMSQSRequest count for that id. The error test, the periodicity test and the no-data test do not. They call SiteClient.SignIn("C1") or SignIn("C3") directly, and the error test does so inside WithoutProcedure. So they act on the seeded client itself.

That matters because of what sign-in does, as the opening test's comments describe. It stores the transferable amount as a balance for product 1 in both pgw and om, stores balances for products 2 and 3, and asks for the margin report. When a test signs in as C1, all of those rows are written against C1. Later copies of C1 are probably taken from C1's current rows, so whatever an earlier test left behind can turn up on a fresh copy. The clearest casualty is the assertion that the margin request count for the copy is exactly 1. Suppose the periodicity test runs first and leaves a request on C1, and the copy takes it along. The opening test would then count 2, although the page behaved correctly. The balance assertions have the same exposure, only less visibly.

The fix is to give every test that signs in its own copy, exactly as the opening and refresh tests already do. The error test copies C1 and signs the copy in inside WithoutProcedure. The periodicity test copies C1 before posting the menu click. The no-data test copies C3. I considered a shared helper that copies and signs in, but the file's style is to spell out the two calls at the top of each test, and the error test has to split them anyway: the sign-in must happen inside the lambda while the procedure is dropped. Plain calls keep that test readable, so I keep them.

Isolation alone does not prove that the opening test's count is the work of its own sign-in. So I also sharpen that test. Right after the copy, it asserts that the copy has 0 rows in tblRMSQSRequest, using the same Scalar query and the same 0L/1L long form as the existing count check. The existing check that there is exactly 1 after sign-in stays untouched. Together the two pin down that sign-in adds exactly one margin request. This is a new check, not a loosened one. If a later change ever lets requests leak into copies again, it fails right after the copy, before sign-in, which points straight at the cause.

Here is an example under the present lines. The periodicity test signs in as C1 and the page files a margin request for C1. The opening test then copies C1, and if the copy carries that row, the assertion expecting 1L sees 2. Under the new lines the periodicity test works on its own copy, C1 itself never gains a request, and the opening test's copy shows 0 before sign-in and 1 after.

The error test needs care. Its comment says the gateway database fails the balance update during sign-in, and that the procedure is recreated even if sign-in throws. That stays true. Only the client changes, so I reword the comment to say the sign-in is of the copied client. The assertion on lblMessage, "Error updating Trading Balance", stays as it is. The no-data test still expects "No data found" in lblText and no For Trading row. A copy of a client with no funds rows should probably show the same. CopyClient presumably copies a client with no funds rows just as well, but that has yet to be confirmed against the fixture. The periodicity test's expectations, Collateral Deposit in place of Deposit and 18000.00 transferable, rest on C1's funds, so a copy of C1 should draw them identically.

Nothing changes in how the helper Balance reads balances, and no check is dropped or weakened. The header comment currently explains what the tests check, how rows are found and what Balance returns. I extend it with the rule that every test signs in as a fresh copy of a seeded client, and why, so the next test added to the class follows it.

The refresh test already copies C2 and writes its extra om funds row against the copy, so it needs no change. After this change none of the tests in this class touches the seeded C1 or C3 rows, and each assertion about stored balances or margin requests depends only on the test that makes it.

@@ -4,6 +4,11 @@
  * it. Rows are found by the particulars text in cell 1: that cell's inline style carries the
  * colour, cell 2 holds the amount and cell 3 holds another value such as NA. Balance reads one
  * product's stored balance and gives null when there is no row.
+ *
+ * Signing in writes balances and, for an integrated manager, a margin request for the client it
+ * opens. Every test therefore signs in as a fresh copy of a seeded client (C1, C2 or C3) and never
+ * as the seeded client itself, so rows left by one test cannot be copied into another test's
+ * client.
  */
 namespace FundAllocation.Tests;
 
@@ -19,6 +24,9 @@
     public async Task OpeningShowsTheFundsViewAndWritesTheBalances()
     {
         string clientId = await SiteClient.CopyClient("C1");
+        // The copy starts without margin requests, so the single request counted below is the one
+        // this sign-in makes and not one left behind by an earlier test.
+        Assert.Equal(0L, await SiteClient.Scalar("om", "SELECT COUNT(*) FROM tblRMSQSRequest WHERE sClientId = @client", ("@client", clientId)));
 
         SiteClient site = await SiteClient.SignIn(clientId);
 
@@ -41,11 +49,13 @@
     [Fact]
     public async Task OpeningShowsAnErrorWhenTheGatewayDbDoesNotTakeTheBalances()
     {
+        string clientId = await SiteClient.CopyClient("C1");
         SiteClient site = null!;
 
         // With the procedure dropped, the gateway database fails the balance update during
-        // sign-in. The procedure is created again afterwards even if sign-in throws.
-        await SiteClient.WithoutProcedure("pgw", "shared.sql", "stp_PGUpdateTradingBalance", async () => site = await SiteClient.SignIn("C1"));
+        // sign-in of the copied client. The procedure is created again afterwards even if sign-in
+        // throws.
+        await SiteClient.WithoutProcedure("pgw", "shared.sql", "stp_PGUpdateTradingBalance", async () => site = await SiteClient.SignIn(clientId));
 
         Assert.Equal("Error updating Trading Balance", site.Text("lblMessage"));
     }
@@ -53,7 +63,8 @@
     [Fact]
     public async Task PeriodicityClickShowsTheFundsViewOfThatPeriodicity()
     {
-        SiteClient site = await SiteClient.SignIn("C1");
+        string clientId = await SiteClient.CopyClient("C1");
+        SiteClient site = await SiteClient.SignIn(clientId);
 
         // A menu click is posted as __EVENTARGUMENT with the menu as event target. Argument 1
         // picks a periodicity whose rows differ, with Collateral Deposit shown in place of
@@ -88,7 +99,8 @@
     [Fact]
     public async Task ClientWithNoFundsRowsSeesNoDataFound()
     {
-        SiteClient site = await SiteClient.SignIn("C3");
+        string clientId = await SiteClient.CopyClient("C3");
+        SiteClient site = await SiteClient.SignIn(clientId);
 
         Assert.Equal("No data found", site.Text("lblText"));
         Assert.Null(site.FundsViewRow("For Trading"));
